The goods icon pool only fills as icons are released, so the first screens that show goods always build every icon from scratch. There is no way to prepare icons ahead of time, for example while a loading screen is up, and no way to ask how many widgets are waiting in the pool. Add a way to fill the pool in advance for given goods data, up to a requested size and never past the pool limit. Report how many widgets were actually added. Expose the number of pooled widgets. Releasing icons must behave exactly as it does today.

Today `ReleaseGoodsIcon` is the only way a widget enters `listCacheGoodsIcon`. It refuses null icons, refuses everything while `IsEnableCache` is false, and refuses once `Count` has reached `PoolSize`. Otherwise it collapses the icon, parks its `MainWidget` on the cache panel and inserts it at index 0. `GetGoodsIcon(GoodsData)` only reuses what releases have put there. So after `ClearCacheWidget`, which empties the list, and at start-up, every request falls through to `new QuadGoodsIcon(goodsData)` until enough icons have been released. Nothing lets a screen pay that construction cost early. Nothing tells a caller how full the pool is, short of reading the public list directly.

The wanted addition is a warm-up call that builds icons for some goods data and pools them. The simplest honest version builds an icon with the same constructor `GetGoodsIcon` already uses on a miss. It then hands that icon to the same pooling logic a release uses. That way warm widgets are collapsed, parented and positioned exactly as released ones are, and `GetGoodsIcon` cannot tell them apart. I do not want a second copy of the checks and the insert. So I move the body of `ReleaseGoodsIcon` into a private `TryPoolGoodsIcon` that returns whether the widget went into the list. `ReleaseGoodsIcon` keeps its `void` signature and just calls it. Callers that release icons in loops or one at a time see no difference.

I considered giving `ReleaseGoodsIcon` itself a `bool` result instead of a private helper. That would still compile for callers, which use it as a statement. But it widens the public surface for no caller's benefit. The warm-up is the only code that needs the answer, so the helper stays private.

Inside `TryPoolGoodsIcon` the logic stays as it is. The same early rejection runs, with the "Rejected icons are left untouched" comment still true, and returns false. Then `SetVisibility(UIVisibility.Collapsed)` runs. If `MainWidget` is null it returns false, which matches the old path where a null widget was simply not added. Otherwise it calls `addGoodsIconWidgetToCachePanel`, inserts at 0 and returns true. An icon with a null widget still gets collapsed before the check, exactly as before.

For the warm-up, `PrewarmGoodsIcons(GoodsData goodsData, int count)` treats `count` as the size the pool should reach, not as a number of extra icons. A screen that wants "at least five ready" can then call it repeatedly without overfilling. The target is the smaller of `count` and `PoolSize`. The loop runs while `listCacheGoodsIcon.Count` is below that target. It builds an icon and stops the moment `TryPoolGoodsIcon` refuses one. Without that break, an icon type whose `MainWidget` is null would loop forever. The method returns how many widgets it actually added.

One deliberate difference from release concerns the panel. `addGoodsIconWidgetToCachePanel` skips parenting when `initCachePanel` cannot find the `MainUILeftTop` view. `ReleaseGoodsIcon` still lists the widget anyway, which its comment already points out. For a release that is tolerable, because the widget came from a live screen. For a warm-up it would mean building fresh widgets that hang nowhere. So the warm-up calls `initCachePanel` first and returns 0 if `iconCachePanel` is still null. The later call inside `addGoodsIconWidgetToCachePanel` is then a no-op, because the field is already set. It also returns 0 when caching is off or `count` is not positive, so nothing is built that would be thrown away.

The count accessor is a read-only `CachedCount` property. It returns `listCacheGoodsIcon.Count`, or 0 if someone has nulled the public list. `ClearCacheWidget` already guards against a null list, so the property follows the same caution. A caller can use it to decide whether warming is worth doing at all.

Take an example with `PoolSize` at 10, an empty pool and an open view whose `GoodsIconPanel` starts with no children. Call `PrewarmGoodsIcons(data, 3)`. Three icons are built and collapsed. Their widgets are placed at x = 100, 200 and 300, since `slotPosition` uses the child count after adding. The list ends with the third widget at index 0 and the first at the end, and the call returns 3. The next three `GetGoodsIcon(vo)` calls take from the end, so they reuse the first, second and third warmed widgets in that order. Under today's code the same three calls would build three new icons.

With the pool already holding 8 widgets, `PrewarmGoodsIcons(data, 20)` caps the target at 10. It builds two icons and returns 2. A later `ReleaseGoodsIcon` then hits the `Count >= PoolSize` check and leaves its icon untouched, as it does today for a full pool. If the view is closed, the same call returns 0 and builds nothing. With `IsEnableCache` false it also returns 0.

The comments need mending. The header describes release, reuse and clearing, and should now mention the warm-up and its panel requirement. The `PoolSize` summary says `ReleaseGoodsIcon` stops adding at the limit, and the warm-up obeys the same bound, so the summary names both. The remark about list order in the header stays true, because warmed widgets are inserted at the front like released ones.

`ClearCacheWidget` needs no change. It drops warmed widgets along with released ones and forgets the panel. A warm-up after it looks the panel up again through `initCachePanel`. I leave `GetGoodsIcon`, `initCachePanel` and `Instance` alone.

A test should pin down several things. Warming an empty pool reports the number added and leaves `CachedCount` equal to it. Warming never exceeds `PoolSize`. A second warm-up with the same count adds nothing. Warming with caching disabled or without the view returns 0 and leaves the list alone. `ReleaseGoodsIcon` still pools and rejects exactly as before, including a full pool and a null icon. Warmed widgets come back from `GetGoodsIcon` in first-built-first-reused order.

@@ -5,6 +5,9 @@
  * earliest released widget is reused first. When the pool is empty or caching is off, a fresh icon
  * is built. ClearCacheWidget empties the list and forgets the panel, so the next release looks the
  * panel up again.
+ * PrewarmGoodsIcons builds icons ahead of time and pools them the same way a release does, up to
+ * a requested size and never past PoolSize. It only builds while the cache panel can be found, so
+ * warmed widgets are always parented; CachedCount reports how many widgets are waiting.
  */
 namespace AldaRix.GameLogic
 {
@@ -17,13 +20,25 @@
     public class GoodsIconManager
     {
         /// <summary>
-        /// Upper bound on the list; ReleaseGoodsIcon stops adding once Count reaches it.
+        /// Upper bound on the list; ReleaseGoodsIcon and PrewarmGoodsIcons stop adding once Count
+        /// reaches it.
         /// </summary>
         public static int PoolSize = 10;
         public List<PrefabWidget> listCacheGoodsIcon = new List<PrefabWidget>();
         public static bool IsEnableCache = true;
         public static GoodsIconManager _instance;
         public CanvasPanel iconCachePanel;
+
+        /// <summary>
+        /// Number of widgets currently waiting in the pool.
+        /// </summary>
+        public int CachedCount
+        {
+            get
+            {
+                return this.listCacheGoodsIcon != null ? this.listCacheGoodsIcon.Count : 0;
+            }
+        }
 
         public void addGoodsIconWidgetToCachePanel(PrefabWidget iconWidget)
         {
@@ -79,20 +94,58 @@
             return new QuadGoodsIcon(iconWidget, null);
         }
 
+        /// <summary>
+        /// Builds icons for goodsData and parks them in the pool until it holds count widgets or
+        /// reaches PoolSize. Returns how many widgets were added. Nothing is built while caching is
+        /// off or the cache panel cannot be found, so warmed widgets are always parented.
+        /// </summary>
+        public int PrewarmGoodsIcons(GoodsData goodsData, int count)
+        {
+            if (!IsEnableCache || count <= 0)
+            {
+                return 0;
+            }
+            this.initCachePanel();
+            if (this.iconCachePanel == null)
+            {
+                return 0;
+            }
+            int target = count < PoolSize ? count : PoolSize;
+            int added = 0;
+            while (this.listCacheGoodsIcon.Count < target)
+            {
+                QuadGoodsIcon icon = new QuadGoodsIcon(goodsData);
+                // Stops on the first refusal so an icon without a widget cannot loop forever.
+                if (!this.TryPoolGoodsIcon(icon))
+                {
+                    break;
+                }
+                added++;
+            }
+            return added;
+        }
+
         public void ReleaseGoodsIcon(QuadGoodsIcon icon)
+        {
+            this.TryPoolGoodsIcon(icon);
+        }
+
+        private bool TryPoolGoodsIcon(QuadGoodsIcon icon)
         {
             // Rejected icons are left untouched and not pooled.
             if (icon == null || !IsEnableCache || this.listCacheGoodsIcon.Count >= PoolSize)
             {
-                return;
+                return false;
             }
             icon.SetVisibility(UIVisibility.Collapsed);
             PrefabWidget widget = icon.MainWidget;
-            if (widget != null)
+            if (widget == null)
             {
-                this.addGoodsIconWidgetToCachePanel(widget);
-                this.listCacheGoodsIcon.Insert(0, widget);
+                return false;
             }
+            this.addGoodsIconWidgetToCachePanel(widget);
+            this.listCacheGoodsIcon.Insert(0, widget);
+            return true;
         }
 
         public void initCachePanel()
